In score attack and race, the player only learns they have beaten their stored best when the game-over popup appears. During the run there is no sign of what the best is or when it has been passed, so a run that is already a record feels the same as any other until the timer expires. Each run in these two modes should tell the player at the start what result to beat. It should also announce, once, the moment the current score or checkpoint count passes the stored best. Freeride and first-ever runs should stay quiet.

Right now the stored bests are only touched in GameOver. For score attack it reads BestAttackScore, compares with a strict greater-than, and picks "Best Ever Score!!" if the run beat it. For race it reads BestRaceScore and BestRaceCheckPoints and builds "Best Score: …" or "Best Checkpoints: …" the same way. NewGame queues a few intro lines per mode. Update runs the scoring steps, the button checks, the countdown and the once-per-run Time Low warning. Nothing in between looks at the stored bests, so the moment of passing a record goes unmarked.

The file already has a clean pattern for a "fire once per run" announcement. checkLowtime is armed in NewGame, tested in Update, and cleared when "Time Low!" is queued. checkUnlock works the same way through CheckUnLock, which queues "New Gamemode Unlocked!" when the run crosses a threshold. A best-result announcement fits that shape exactly. It needs a flag armed per run, a threshold captured at the start, and a check each gameplay frame that queues a message through AddTextRequest and disarms itself. I'll follow that pattern rather than invent something new.

The threshold has to be captured in NewGame, not read from PlayerPrefs every frame. One reason is cost. The other is correctness: GameOver writes the new best only at the end of the run, so the stored value stays fixed during a run anyway. Reading it once keeps the comparison obviously stable. It also means the next Restart picks up whatever GameOver just saved, so the target moves forward run by run without extra work. I'll keep the captured values in two private ints, bestScoreToBeat and bestChecksToBeat. I'll add two public bools, checkBestScore and checkBestChecks, next to checkLowtime and checkUnlock.

The score and checkpoint bests are separate records, so they get separate flags. A race can beat the best checkpoint count without beating the best race score, or the other way round. One shared flag would swallow the second announcement. Score attack only has a score record, so only checkBestScore is ever armed there.

Both flags are cleared at the top of NewGame, right after checkLowtime is re-armed. They are then set only inside the race and score-attack branches. Freeride falls through with both false, which is what I want. Its score getter returns the persisted Freeride_Score total, and GameOver records nothing for freeride, so there is no per-run record to announce. Clearing at the top also matters when switching modes. A score-attack run followed by a freeride run must not carry an armed flag across.

A flag is armed only when the stored best is above zero. On a player's very first score-attack run BestAttackScore reads 0. Without that guard the first skid or jump would trigger "New Best Score!" a few seconds in, which is noise rather than information. With the guard, a first run behaves exactly as today, and the record is announced by GameOver as before.

At the start of the run, the same stored value is turned into an intro line. In score attack, "Beat " + bestScoreToBeat + " Points" is queued after "And Get More Time". In race, "Beat " + bestChecksToBeat + " Checkpoints" is queued after ".. And Points". For race I choose checkpoints as the stated target rather than score. The race mode is framed around checkpoints: the intro says they give time, the height label turns into "Check:", and the unlock is based on them. Race score still gets a mid-run announcement if it passes BestRaceScore, but only the checkpoint target is announced up front, to keep the intro short.

The comparison in the new CheckBestBeaten method uses strict greater-than, matching GameOver. If the mid-run check used greater-or-equal, a run that only ties the best would say "New Best Score!" during play and then show "Score Attack" or "Great Score Attack" at game over, not "Best Ever Score!!". The two would contradict each other. With the same operator, whatever is announced mid-run is guaranteed to be confirmed by the popup later.

Take a concrete example. BestAttackScore is stored as 5000. The player has 4900 points and finishes a 1.6 s skid. Today UpdateSkid adds 256, the score becomes 5156, "Super Skid +256" is queued, and nothing else happens until the timer runs out, when GameOver shows "Best Ever Score!!". With the new lines, the run opens with "Beat 5000 Points". On the frame the skid ends, CheckBestBeaten sees 5156 > 5000 and queues "New Best Score!" right behind "Super Skid +256". checkBestScore goes false, so later points stay quiet. If instead the run tops out at exactly 5000, nothing is announced, just as GameOver would not call it a best.

A race example: BestRaceCheckPoints is 12 and BestRaceScore is 3000. The intro adds "Beat 12 Checkpoints". When the thirteenth checkpoint is reached, CheckCheckPoints bumps checkPointsDone to 13 earlier in the same Update. CheckBestBeaten then queues "New Best Checkpoints!". Separately, whenever score first exceeds 3000, "New Best Score!" is queued once. Today neither happens until game over.

The call goes in Update right after CheckUnLock, inside the non-popup branch. That places it after UpdateAirTime, UpdateSkid and CheckCheckPoints, so a trick or checkpoint that crosses the record is noticed on the same frame. The best message also queues behind the trick message that caused it, which reads naturally. It sits after the unlock check too, so "New Gamemode Unlocked!" keeps its position when both happen together. While a popup is open the branch doesn't run, so nothing fires while paused or on the menu.

There is one interaction with the end of a run. Update only calls GameOver when time is negative, the car is grounded, and both the queue and slideInfo are empty. If a record is crossed by a landing trick after time has run out, the extra message delays the game-over popup until it has slid through. That is the same effect an extra trick message already has today, and it seems right: the player gets to see the announcement before the popup covers it.

Nothing stored changes. No new PlayerPrefs keys are written, and the existing keys are only read. GameOver still does all the saving and still builds the same popup text, so saved data and the popup stay as they are. The public names used elsewhere, including gameType, the GAMETYPE constants, mainScreen.Update and OnActivate, are untouched. The Update summary comment gets one more sentence about where the best check sits in the frame order.

A test should pin down several things. With BestAttackScore set to 5000, score attack queues "Beat 5000 Points" after the intro lines. Pushing score to 5001 queues "New Best Score!" exactly once, and pushing it higher queues nothing more. Reaching exactly 5000 queues nothing. With no stored best, neither the intro target nor the mid-run message appears. For race, crossing BestRaceCheckPoints and BestRaceScore each produce their own single message. Freeride never produces either, even with stored race or attack bests present. A Restart after a record run should announce the newly saved value as the target.

@@ -128,6 +128,20 @@
 	public bool	checkLowtime = false;
 
 	/// <summary>
+	/// Stored bests captured by NewGame for the current mode. They stay fixed for the run, since
+	/// GameOver is the only place that saves a new best.
+	/// </summary>
+	private int		bestScoreToBeat = 0;
+	private int		bestChecksToBeat = 0;
+
+	/// <summary>
+	/// Allow the mid-run "New Best Score!" and "New Best Checkpoints!" messages to fire once per
+	/// run each. NewGame arms them only when a best is already stored.
+	/// </summary>
+	public bool	checkBestScore = false;
+	public bool	checkBestChecks = false;
+
+	/// <summary>
 	/// In freeride the getter returns the persisted total, so score += n adds n to that stored
 	/// value and the setter saves it because it is larger. The total therefore carries across runs,
 	/// while _score holds the latest assignment.
@@ -378,6 +392,12 @@
 		checkUnlock = false;
 		timeText.info.color = "217,169,20,255";	
 		checkLowtime = true;
+
+		// Freeride keeps both cleared, and the race and score-attack branches below arm them.
+		checkBestScore = false;
+		checkBestChecks = false;
+		bestScoreToBeat = 0;
+		bestChecksToBeat = 0;
 		
 		if ( ( gameType == GAMETYPE_SCOREATTACK ) && ( !IsChallengeUnlocked() ) )
 		{
@@ -435,6 +455,18 @@
 
 			AddTextRequest( "Checkpoints Give Time" );
 			AddTextRequest( ".. And Points" );
+
+			bestScoreToBeat = PlayerPrefs.GetInt( "BestRaceScore", 0 );
+			bestChecksToBeat = PlayerPrefs.GetInt( "BestRaceCheckPoints", 0 );
+
+			// Only a stored best is worth chasing, so a first run announces nothing mid-run.
+			if ( bestChecksToBeat > 0 )
+			{
+				AddTextRequest( "Beat " + bestChecksToBeat + " Checkpoints" );
+				checkBestChecks = true;
+			}
+
+			checkBestScore = ( bestScoreToBeat > 0 );
 		}
 		else if ( gameType == GAMETYPE_SCOREATTACK )
 		{
@@ -446,6 +478,14 @@
 			AddTextRequest( "Do Crazy Stunts" );
 			AddTextRequest( "To Score Points" );
 			AddTextRequest( "And Get More Time" );
+
+			bestScoreToBeat = PlayerPrefs.GetInt( "BestAttackScore", 0 );
+
+			if ( bestScoreToBeat > 0 )
+			{
+				AddTextRequest( "Beat " + bestScoreToBeat + " Points" );
+				checkBestScore = true;
+			}
 		}
 		else if ( gameType == GAMETYPE_FREERIDE )
 		{
@@ -1299,8 +1339,28 @@
 	}
 	
 	/// <summary>
+	/// Announces once per run when the score or checkpoint count passes the best captured by
+	/// NewGame. It uses the same strict comparison as GameOver, so a tie is not called a best.
+	/// </summary>
+	public void CheckBestBeaten()
+	{
+		if ( checkBestScore && ( score > bestScoreToBeat ) )
+		{
+			AddTextRequest( "New Best Score!" );
+			checkBestScore = false;
+		}
+
+		if ( checkBestChecks && ( checkPointsDone > bestChecksToBeat ) )
+		{
+			AddTextRequest( "New Best Checkpoints!" );
+			checkBestChecks = false;
+		}
+	}
+
+	/// <summary>
 	/// The order matters. Checkpoints and tricks are scored before the labels are refreshed, and
-	/// time is counted down after the button checks. Arrows update even while paused.
+	/// time is counted down after the button checks. Arrows update even while paused. The best
+	/// check runs last, so its message queues behind the trick message that caused it.
 	/// </summary>
 	public override bool Update( float elapsed )
 	{
@@ -1364,6 +1424,8 @@
 			UpdateHints( elapsed );
 
 			CheckUnLock();
+
+			CheckBestBeaten();
 		}
 
 		UpdateArrows( elapsed );
